Every blast the traps set off looks the same, whichever weapon makes it: a handful of particles trickling out for half a second, mostly towards the camera, so a barrel bursts no bigger than a portal cube. The trails behind grenades, bolts and acid drops are far wider than the projectiles and hang in the room for seconds. Blasts should go off at once, spread across the room to a size that suits the weapon, with smoke for the barrel and rocket, and trails should be thin and short. Damage, reach and blast duration must not change.

Explosion is the one place where every blast here is made, and it takes nothing but a name. It builds a child called particle_system, turns looping off, sets a duration of 0.5 and a start lifetime of 0.3, and leaves the rest of the particle system as Unity creates it. The portal cube, the grenade, the barrel and the rocket all call it that way, so the only thing that differs between their blasts is what they are called.

The untouched defaults matter more than they seem to. A fresh ParticleSystem emits ten particles a second, so over half a second it gives about five, one after another, and with a lifetime of 0.3 only about three are alive together. Its default shape is a cone that fires along its own z axis. In a game laid out in x and y that is the viewing direction, so most of the motion is lost. The comment calls the result a blast, but what it describes is closer to a short drip.

The trails have the same cause. Each one is an Obj call with a TrailRenderer and no settings, and Unity's defaults for that component are a width of 1 and a time of 5 seconds. The bolt's box is 0.5 by 0.1, so its trail is ten times as thick as the bolt. The acid drop has a collider radius of 0.1, so its trail is five times its diameter. The projectile scripts could correct this at run time, but the templates should not depend on that, and I see no sign here that they do.

I want the size of a blast to be something the weapon states. So Explosion gains a radius and a smoke switch, and each caller in this code passes its own values. Both have defaults, because Weapons is a partial class and another part of it may call Explosion with a name alone. Such a call still compiles and gets a blast of radius 1 without smoke, in the new look.

The simplest alternative is to scale the blast's transform per weapon. That would leave the slow trickle and the wrong direction as they are, and just enlarge them. Another is to raise the emission rate, which gives more particles but still spreads them over half a second. A blast needs a burst at time zero and a shape that lies in the plane of the room, so I set those directly.

The work of one layer goes into BlastLayer, because fire, sparks and smoke differ only in drawing order, count, distance, life, size, growth and colours. It sets the rate over time to zero, adds a single burst, and uses a circle shape, which sends particles outwards in its own x-y plane. Particles start within a tenth of the distance, and the fastest ones cover the remaining nine tenths during their life, so the outermost land on the distance asked for. The slowest go at 0.3 of that speed, which keeps the middle filled.

The barrel shows the difference best. At present its blast is about five default particles, although m_explotionRadius is 2. With the new lines it gets a burst of 24 fire particles, since the count is twelve times the radius. The fastest travel 1.8 units in 0.3 seconds, which is a speed of 6, and finish 2 units from the centre. The cube, with a radius of 0.8, gets 10 fire particles that finish at 0.8. The two can now be told apart at a glance.

For the barrel I read the radius back from m_explotionRadius instead of writing 2 a second time. That means building the explosion after that field is set, which is why the assignment moves below it. If someone changes the barrel's reach in this template, the picture follows. The cube, grenade and rocket state no blast radius next to their calls, so 0.8, 1 and 1.2 are choices made for looks, and they should be checked against the scripts that deal the damage.

How the blast removes itself deserves care. SelfDestroyParticleSystem probably looks for a particle system under the root and waits for it to end, but I do not want to rest on exactly how. So particle_system keeps its name and place and carries the fire, and sparks and smoke hang beneath it. The duration stays 0.5 through a constant, and the longest-lived layer, the smoke, also lives 0.5. Whether the script waits for the duration or for the last particle of all layers, nothing is cut short and nothing keeps the object around longer than before.

Smoke goes only to the barrel and the rocket, the two that plausibly burn fuel. It travels 0.7 of the radius and grows to 0.6 of the radius across, so its edge also ends near the stated radius. It stays at sorting order 0 while the fire is drawn at 1 and the sparks at 2, because otherwise grey puffs could cover the flame. That means fire and sparks now sit one and two steps above the default order, and it is worth checking that nothing in the room is supposed to cover them.

For the trails, BulletTrail takes a width, a time and a colour, and narrows the trail to a point while fading it out. The bolt gets a width of 0.08 and 0.1 seconds. A bolt moving at 10 units a second would leave a trail 50 units long and 1 wide under the defaults, and it leaves one 1 unit long and 0.08 wide with the new values. A bolt that has stuck in a part also stops dragging a line across the room almost at once.

The grenade has two trail children, white_trail and white_trail2, at the same position, and with equal defaults one simply covers the other. I keep both names, since the grenade's script probably looks them up, and give them different jobs: a narrow bright one lasting 0.25 seconds and a wider, fainter one lasting 0.12. The acid trail becomes green, 0.15 wide, just under the drop's diameter of 0.2.

FadeOut is shared by blasts and trails, since both need a gradient from one colour to another whose alpha ends at zero. The burst count is cast to short because that Burst constructor exists across the Unity versions that have these particle modules. None of this touches a damage value, ammunition, a collider or an impulse. Only the drawing changes.

A test should build the barrel template and check that particle_system has a single burst of 24, a rate of zero, a circle shape and a duration of 0.5, and that smoke exists beneath it. The grenade's blast should have no smoke child. Every layer's lifetime should be at most the duration, which protects the removal. For the bolt, the trail's time and start width should be 0.1 and 0.08. The final look still needs someone to set off each weapon once and watch.

@@ -6,6 +6,8 @@
 /// script and the scripts it reaches look up, its projectiles and explosions as templates, its
 /// values and its price. Children are laid out in the weapon's own space, whose x axis points into
 /// the room. Placement masks (GridElement): 1 ceiling, 2 centre, 4 floor, 8 walls.
+/// Blasts and trails are drawn to the size of the weapon or projectile that makes them
+/// (Explosion, BulletTrail); what they hurt is up to the scripts.
 /// The axe, the saw and the disco ball are in Blades.cs. ThumbtackHolder has no
 /// weapon id: the grid refuses every id WeaponsCounter gives no count (16, 20, 22, 35-38), and
 /// each id it counts belongs to another weapon.
@@ -174,7 +176,7 @@
 			Bullet(c, new Vector2(0.4f, 0.4f));
 			// The cube blows up by itself (TeleportCube); its BulletStat only lets it pass a portal once.
 			c.AddComponent<BulletStat>().m_isActive = false;
-			c.AddComponent<TeleportCube>().m_explotionPrefab = Explosion("cube_explosion");
+			c.AddComponent<TeleportCube>().m_explotionPrefab = Explosion("cube_explosion", 0.8f);
 		}, typeof(SpriteRenderer), typeof(Rigidbody2D));
 
 		// Throws grenades that burst on the ragdoll; at level 2 each bounce makes them stronger.
@@ -191,10 +193,11 @@
 				BulletStat stat = g.AddComponent<BulletStat>();
 				stat.m_isActive = false;
 				stat.m_type = (WEAPON)30;
-				Obj("white_trail", g, typeof(TrailRenderer));
-				Obj("white_trail2", g, typeof(TrailRenderer));
+				// A narrow bright streak inside a wider, fainter and shorter one.
+				BulletTrail(g, "white_trail", 0.12f, 0.25f, Color.white);
+				BulletTrail(g, "white_trail2", 0.25f, 0.12f, new Color(1f, 1f, 1f, 0.4f));
 				Obj("img", g, typeof(SpriteRenderer));
-				g.AddComponent<GranatometBullet>().m_explotionPrefab = Explosion("grenade_blast");
+				g.AddComponent<GranatometBullet>().m_explotionPrefab = Explosion("grenade_blast", 1f);
 			}, typeof(Animator), typeof(AudioSource), typeof(Rigidbody2D)));
 			gun.m_baseAttackRadius = 6f;
 			gun.m_baseAmmo = 5;
@@ -289,10 +292,11 @@
 			box.size = new Vector2(0.8f, 0.6f);
 			Obj("barrel_animation", w, typeof(SpriteRenderer), typeof(Animator));
 			Barrel barrel = w.AddComponent<Barrel>();
-			barrel.m_explotionPrefab = Explosion("barrel_explosion");
 			barrel.m_baseDamage = 60f;
 			barrel.m_baseAmmo = 1;
 			barrel.m_explotionRadius = 2f;
+			// Drawn as wide as it hurts.
+			barrel.m_explotionPrefab = Explosion("barrel_explosion", barrel.m_explotionRadius, true);
 			barrel.m_explotionImpulse = 5f;
 		});
 
@@ -305,7 +309,7 @@
 			Fields.Set(crossbow, "m_projectilePrefab", Kit.Prefab("bolt", b =>
 			{
 				Bullet(b, new Vector2(0.5f, 0.1f));
-				Obj("trail", b, typeof(TrailRenderer));
+				BulletTrail(b, "trail", 0.08f, 0.1f, new Color(1f, 1f, 1f, 0.6f));
 				b.AddComponent<BoltCollision>();
 			}, typeof(SpriteRenderer), typeof(Rigidbody2D)));
 			crossbow.m_baseDamage = 40f;
@@ -324,7 +328,7 @@
 			Fields.Set(launcher, "m_projectilePrefab", Kit.Prefab("rocketBullet", r =>
 			{
 				Bullet(r, new Vector2(0.5f, 0.2f));
-				r.AddComponent<RocketBullet>().m_explotionPrefab = Explosion("rocket_explosion");
+				r.AddComponent<RocketBullet>().m_explotionPrefab = Explosion("rocket_explosion", 1.2f, true);
 			}, typeof(SpriteRenderer), typeof(Rigidbody2D)));
 			launcher.m_baseDamage = 50f;
 			launcher.m_baseAttackRadius = 8f;
@@ -344,7 +348,7 @@
 				a.AddComponent<CircleCollider2D>().radius = 0.1f;
 				Bullet(a, Vector2.zero);
 				a.AddComponent<BulletStat>().m_impulse = 1f;
-				Obj("trail", a, typeof(TrailRenderer));
+				BulletTrail(a, "trail", 0.15f, 0.15f, new Color(0.5f, 0.95f, 0.2f, 0.8f));
 				a.AddComponent<AcidBullet>();
 			}, typeof(SpriteRenderer), typeof(Rigidbody2D)));
 			gun.m_baseDamage = 10f;
@@ -434,6 +438,31 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A trail child behind a projectile: as wide as given where it leaves the projectile, narrowing
+	/// to a point and fading out. Its length is the distance flown in the given time (seconds).
+	/// </summary>
+	static void BulletTrail(GameObject bullet, string name, float width, float time, Color colour)
+	{
+		TrailRenderer trail = Obj(name, bullet, typeof(TrailRenderer)).GetComponent<TrailRenderer>();
+		trail.time = time;
+		trail.startWidth = width;
+		trail.endWidth = 0f;
+		// Short trails need close points to follow a bend.
+		trail.minVertexDistance = 0.05f;
+		trail.colorGradient = FadeOut(colour, colour);
+	}
+
+	/// <summary>A gradient from one colour to the other that ends fully transparent.</summary>
+	static Gradient FadeOut(Color from, Color to)
+	{
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(
+			new[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) },
+			new[] { new GradientAlphaKey(from.a, 0f), new GradientAlphaKey(0f, 1f) });
+		return gradient;
+	}
+
 	/// <summary>A projectile: tagged and layered "bullet", floating in zero gravity, with a box of the given size unless it has a collider.</summary>
 	static void Bullet(GameObject g, Vector2 size)
 	{
@@ -443,15 +472,71 @@
 		if (g.GetComponent<Collider2D>() == null) g.AddComponent<BoxCollider2D>().size = size;
 	}
 
-	/// <summary>A blast that plays once where it is made and then removes itself.</summary>
-	static GameObject Explosion(string name)
+	/// <summary>How long a blast plays, in seconds; none of its particles lives longer.</summary>
+	const float BlastTime = 0.5f;
+
+	/// <summary>
+	/// One layer of a blast: all its particles leave the centre at once, in the plane of the room,
+	/// and the fastest of them end their life at the given distance. Growth scales their size and
+	/// colours tint them over that life; layers of a higher order are drawn on top.
+	/// </summary>
+	static void BlastLayer(GameObject g, int order, int count, float distance, float life, float size, AnimationCurve growth, Gradient colours)
+	{
+		ParticleSystem particles = g.AddComponent<ParticleSystem>();
+		float start = 0.1f * distance;
+		float speed = (distance - start) / life;
+
+		ParticleSystem.MainModule main = particles.main;
+		main.loop = false;
+		main.duration = BlastTime;
+		main.startLifetime = life;
+		// The slower ones fill the middle.
+		main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f * speed, speed);
+		main.startSize = new ParticleSystem.MinMaxCurve(0.6f * size, size);
+		main.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+
+		// A circle sends them out along x and y; the default cone fires along z, at the camera.
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Circle;
+		shape.radius = start;
+
+		ParticleSystem.SizeOverLifetimeModule sizes = particles.sizeOverLifetime;
+		sizes.enabled = true;
+		sizes.size = new ParticleSystem.MinMaxCurve(1f, growth);
+
+		ParticleSystem.ColorOverLifetimeModule tint = particles.colorOverLifetime;
+		tint.enabled = true;
+		tint.color = new ParticleSystem.MinMaxGradient(colours);
+
+		g.GetComponent<ParticleSystemRenderer>().sortingOrder = order;
+	}
+
+	/// <summary>
+	/// A blast that plays once where it is made and then removes itself: fire and sparks out to the
+	/// given radius and, if asked for, smoke behind them. The radius is only what is seen.
+	/// </summary>
+	static GameObject Explosion(string name, float radius = 1f, bool smoke = false)
 	{
 		return Kit.Prefab(name, e =>
 		{
-			ParticleSystem.MainModule main = Obj("particle_system", e).AddComponent<ParticleSystem>().main;
-			main.loop = false;
-			main.duration = 0.5f;
-			main.startLifetime = 0.3f;
+			AnimationCurve shrink = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+			// The other layers hang under the fire, so that they play and end with it.
+			GameObject fire = Obj("particle_system", e);
+			BlastLayer(fire, 1, Mathf.RoundToInt(12f * radius), radius, 0.3f, 0.5f * radius, shrink,
+				FadeOut(new Color(1f, 0.85f, 0.4f), new Color(0.9f, 0.25f, 0.05f)));
+			BlastLayer(Obj("sparks", fire), 2, Mathf.RoundToInt(10f * radius), radius, 0.2f, 0.12f * radius, shrink,
+				FadeOut(Color.white, new Color(1f, 0.7f, 0.2f)));
+			if (smoke)
+			{
+				// The puffs grow as they go: their edge, not their centre, ends at the radius.
+				BlastLayer(Obj("smoke", fire), 0, Mathf.RoundToInt(8f * radius), 0.7f * radius, BlastTime, 0.6f * radius,
+					AnimationCurve.Linear(0f, 0.5f, 1f, 1f),
+					FadeOut(new Color(0.3f, 0.3f, 0.3f, 0.7f), new Color(0.5f, 0.5f, 0.5f)));
+			}
 			e.AddComponent<SelfDestroyParticleSystem>();
 		});
 	}
